Once the update run starts, nothing can stop it until every selected file is handled. A host that is shutting down or closing has to wait it out. Callers should be able to cancel between files and have anything already installed rolled back. Existing callers must work unchanged.

CheckAndDeployUpdates takes no arguments. Its loop downloads and installs each selected file in turn and stops early only when a file reports failure through CheckFailure. After the loop, _hasFailed picks the branch: every selected file gets RollbackUpdate, or every one gets MarkSuccessful. So the loop can end early, and the all-or-nothing cleanup already exists. The only missing piece is a way for the caller to ask for an early end.

The usual .NET way is an optional CancellationToken parameter with a default value. The only known call is `await _update.CheckAndDeployUpdates();`, and it still compiles and behaves as before, because a default token is never signalled. I check the token at the top of each iteration, before that file's download starts. I do not throw OperationCanceledException there. Throwing would skip the rollback branch and leave installed files in place with their backups. Instead, cancellation sets _hasFailed and breaks, exactly like the existing failure path, so it reuses the same rollback. DownloadUpdate accepts only the location, so the token cannot stop a download that has already started. Cancellation is seen only between files. The header comment and the loop comment need updating to describe this.

Take three files where cancellation is requested while the first is installing. Today all three download and install, HasFailed() is false, and all backups are deleted. With the token, the second iteration sees the request, logs it, sets _hasFailed and breaks. All three then get RollbackUpdate: the first is restored, and the other two are probably left alone because no backup of them exists. HasFailed() becomes true. HasUpdated() stays true because the first file set _hasUpdated, which matches what a mid-run failure reports today.

Edge cases. If the token is already cancelled when the first file comes up, nothing is downloaded and the whole set is rolled back. If no file needs updating, the loop never runs and cancellation has no effect, which is correct because there is nothing to do. The disk-space check ignores the token. Tests should cover these cases: a cancelled token gives HasFailed() true with no downloads; cancelling after the first file rolls that file back; the parameterless call behaves as before.

@@ -1,14 +1,17 @@
 /*
  * Describes one update offer from the server and applies it as a unit. CheckAndDeployUpdates picks
  * the files whose ShouldUpdate says yes and checks free disk space. It then downloads and installs
- * those files one at a time, stopping at the first failure. Afterwards every selected file is
- * either rolled back or told to delete its backup, so the set lands or reverts together, and the
- * caller reads HasFailed and HasUpdated once the task completes.
+ * those files one at a time, stopping at the first failure or, if the caller's optional
+ * cancellation token is signalled, before the next file starts; a cancelled run counts as
+ * failed. Afterwards every selected file is either rolled back or told to delete its backup, so
+ * the set lands or reverts together, and the caller reads HasFailed and HasUpdated once the task
+ * completes.
  */
 using System;
 using System.IO;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -36,7 +39,7 @@
         /// </summary>
         public static readonly long MAX_DOWNLOAD_SIZE_BYTES = 104857600;
 
-        public async Task CheckAndDeployUpdates()
+        public async Task CheckAndDeployUpdates(CancellationToken cancellationToken = default(CancellationToken))
         {
             log.Info("Update Server: " + UpdateLocation);
             // ToArray runs ShouldUpdate exactly once per file; that call records each file's
@@ -69,9 +72,16 @@
                 }
             }
             // Failure is checked after the download, so a bad download is never installed, and
-            // again after the install, so no later file is attempted.
+            // again after the install, so no later file is attempted. Cancellation is honoured only
+            // before a file's download starts and is treated as a failure so the set is rolled back.
             foreach (var update in requireUpdates)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    log.Info("Update cancelled, rolling back");
+                    _hasFailed = true;
+                    break;
+                }
                 await update.DownloadUpdate(UpdateLocation);
                 if (update.CheckFailure())
                 {
